A player who backs out of the character lobby and joins again always starts over on RANDOM, even if they had already chosen a character. Leaving by accident is easy, and each time the choice has to be made again.

When a local human leaves and rejoins with the same controller during the same lobby visit, they should come back on the character they had. This should hold even if they land in a different slot. CPU players should not affect it, leaving on RANDOM should still mean RANDOM, and each new visit to the lobby should start fresh.

The loss comes from two steps that know nothing of each other. RemovePlayer calls p.Reset() and redraws the slot, and nothing there keeps the character the player had. When the same person presses a button again, CActivatePlayer resets the slot, waits a frame, assigns the controller and calls AddPlayer, which sets p.characterSelected to Character.RANDOM unconditionally. That default is right for a first join. For someone who left a moment ago it throws away a choice the lobby had in hand.

What I need is a small memory that is written just before the reset in RemovePlayer and read once the returning player has been added. The important question is what to key it on. The slot number is the obvious candidate, since p.nr is used everywhere, but a slot belongs to nobody once it is empty. The controller is the only thing on hand that identifies the person, and CActivatePlayer receives it as pController, so I key on that.

An example shows the difference. One player has controller A and Character.CROC, another has controller B and Character.KID, and both leave. B presses a button first and is probably given the lowest free slot, the one A had. Under the present lines B starts on RANDOM, and so does A afterwards. With a slot key, B would get CROC, which is worse than RANDOM because it is somebody else's choice. With the controller key, B gets KID and A gets CROC, whichever slots they land in.

The place to restore is the end of CActivatePlayer, not AddPlayer. AddPlayer has other callers, for instance the single-player lobby adds its main player through it, and CPU players probably arrive that way too. A lookup there would have to work out whether the player is a returning human. CActivatePlayer is the path where a pressed controller has just been assigned, so the question does not arise. AddPlayer keeps its signature and its RANDOM default; only its comment needs a sentence saying that a returning human may get their old character back right afterwards.

Restoring after AddPlayer costs a second UpdatePlayer call for a returning player, because the first one has probably already drawn RANDOM. Both happen in the same frame, as there is no yield between them, so I don't expect RANDOM to be seen. The call leaves play_selection_anim at its default of false. For a player with nothing remembered, the lookup misses and the method returns before touching anything, so a first join goes exactly as it does now.

Recording needs a few conditions. RemovePlayer can be handed a CPU: the local lobby passes Player.Get(player.cpuSelecting) when a player is configuring one. A CPU has no person behind it, so p.isAI is skipped, and so is any player who is not p.isLocal, since a remote peer does not rejoin through a controller on this machine. The record has to be taken before p.Reset(), because afterwards the character and the controller are probably both gone.

RANDOM and NONE need a decision of their own. Suppose a player leaves on CROC, returns on CROC, switches to RANDOM and leaves again. If I simply skipped recording RANDOM, the older CROC entry would survive and come back on the third join, against the latest choice. So leaving on RANDOM or NONE removes the entry, and the next join gets the RANDOM that AddPlayer sets. Leaving on any other character overwrites whatever was stored.

I do not look at p.selected when recording. A player may well withdraw their confirmation with one press of back and leave with the next, in which case the flag is already false although the character is still the one they want. On the way back I leave p.selected alone as well: only the character returns, and whether it counts as confirmed stays whatever the reset and AddPlayer made of it. Bringing a player back already confirmed could let a match start before they are ready, and nobody wants that from a convenience.

The memory must not outlive the visit. The roster may differ between entries, so a character stored last time might not be offered now. Clearing at the top of CNewState, beside the capture of curGameSettings, settles that for every subclass without a roster check at restore time. The field is per instance and not static like curGameSettings, so lobby types do not share it. Using Controller as a dictionary key relies on its equality telling devices apart, which I should confirm; if it failed to match after a reconnect, the player would merely get RANDOM as today.

A test should pin down leaving on CROC and rejoining with the same controller, giving CROC where the present code gives RANDOM. It should also cover two controllers returning in swapped order, a removed CPU leaving no entry, CROC followed by RANDOM ending on RANDOM, and a fresh entry into the lobby forgetting everything.

@@ -43,6 +43,12 @@
 	protected StartReason toStartReason;
 	protected StartReason startingReason;
 
+	/// <summary>
+	/// Character each local human had when leaving this lobby. Keyed by controller, because a
+	/// returning player may land in another slot. Cleared on every entry.
+	/// </summary>
+	readonly Dictionary<Controller, Character> leftCharacters = new Dictionary<Controller, Character>();
+
 	protected ScreenBase screenDialog;
 
 	/// <summary>
@@ -87,6 +93,9 @@
 	public override IEnumerator CNewState(GameState oldState, GameState newState)
 	{
 		curGameSettings = GameSettings.current;
+
+		// The roster may differ between entries, so characters from an earlier visit are dropped.
+		leftCharacters.Clear();
 
 		startingReason = toStartReason;
 		// Cleared so a later entry starts with NONE unless a reason is set again.
@@ -304,7 +313,8 @@
 		AudioHandler.PlaySfx(Sfx.LOBBY_PLAYER_IN);
 
 		// A new player starts on RANDOM with a team reset for the current mode; the team is shown
-		// before joining.
+		// before joining. For a returning human, CActivatePlayer puts the earlier character back
+		// right after this method.
 		p.characterSelected = Character.RANDOM;
 		p.ResetTeam(curGameSettings.gameMode);
 		screenPlayers.SetTeam(p.nr, p.team);
@@ -327,6 +337,9 @@
 			cpu.Reset();
 			UpdatePlayer(cpu);
 		}
+
+		// Must happen before the reset, which clears the player.
+		RememberCharacter(p);
 
 		// Update Player
 		p.Reset();
@@ -377,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Resets the slot, then assigns the controller and adds the player one frame later.
+	/// Resets the slot, then assigns the controller and adds the player one frame later. A player
+	/// who left this lobby earlier gets the character from then back.
 	/// </summary>
 	IEnumerator CActivatePlayer(Player player, Controller pController)
 	{
@@ -385,6 +399,38 @@
 		yield return null;
 		player.controller = pController;
 		AddPlayer(player);
+		RestoreCharacter(player, pController);
+	}
+
+	/// <summary>
+	/// Stores the character of a leaving local human. CPU and remote players are ignored, as they
+	/// do not rejoin through a controller.
+	/// </summary>
+	void RememberCharacter(Player p)
+	{
+		if (p.isAI || !p.isLocal) return;
+
+		if (p.characterSelected == Character.RANDOM || p.characterSelected == Character.NONE)
+		{
+			// Forget an older character too, so the next join starts on RANDOM.
+			leftCharacters.Remove(p.controller);
+			return;
+		}
+
+		leftCharacters[p.controller] = p.characterSelected;
+	}
+
+	/// <summary>
+	/// Puts back the character stored for this controller, if any. Only the character returns;
+	/// the selected flag is left alone.
+	/// </summary>
+	void RestoreCharacter(Player p, Controller controller)
+	{
+		Character character;
+		if (!leftCharacters.TryGetValue(controller, out character)) return;
+
+		p.characterSelected = character;
+		UpdatePlayer(p);
 	}
 	
 	/// <summary>
